A subgroup's device list offers a ready-made list of its axes, with a count, an index and stable device objects, but nothing equivalent for any other kind of device. Code that wants only the digital inputs or the timers has to walk all the devices and test each one itself. Please offer the same kind of list for any device class, in device order. Obtaining several such lists should not wrap every device again. These lists, the axes list included, should also work through the plain non-generic IEnumerable, which the axes list rejects today. Existing use of Axes must keep working.

AlbyAxesList is the only filtered view that exists today. It walks the device list, keeps what passes `device as AlbyAxis`, and then serves Count, an indexer and an enumerator from a private List<AlbyAxis>. Nothing in that logic is specific to axes except the type name. Code that wants any other device class has to repeat the loop and the cast, and it gets no stable objects unless it stores them itself.

The constructor is also wasteful. It first makes sure that albyDevicesInternalList is filled, which creates one wrapper per device through the indexer. Then it ignores that list and runs a foreach over the container, which creates a second wrapper for every device. For one axes list this is only a doubled cost. If I copied the pattern for other classes, each new list would wrap the whole subgroup again.

Take a subgroup with three devices: an axis at index 0, a digital input at index 1 and an axis at index 2. Under the present lines, building the axes list creates three wrappers for the internal list and three more in the foreach, and keeps two of those six. The digital input has no list at all. Under the new lines the internal list is filled with three wrappers, and the axes list takes the two axes straight from it.

Asking the same subgroup for GetDevices<AlbyDigitalInput>() then gives a list with Count 1, whose index 0 is the device at position 1 of the subgroup. No further wrapper is created, because the internal list already exists. Index 1 on that list throws ArgumentOutOfRangeException from List<T>, which is also what the axes indexer does today for an index at or above its Count.

I make the list generic, as AlbyTypedDevicesList<TDevice> with the constraint `where TDevice : AlbyDevice`. The constraint lets the compiler accept `device as TDevice` and stops callers from asking for something that can never be a device. The body is the present axes code with the type replaced, so ordering, the ushort Count and the indexing rules carry over to every device class.

The alternative that the code suggests is one named property per device class, in the style of Axes, each with its own backing field. That is easy to discover, but it means a long row of near-identical members that must grow with every new wrapper class. One generic method covers them all, including classes added later. Filtering by the DeviceType value instead would return plain AlbyDevice references, and callers would still have to cast.

AlbyAxesList stays as a public sealed class and now derives from AlbyTypedDevicesList<AlbyAxis>. Callers that hold an AlbyAxesList variable, read Count, index with a ushort or use foreach compile as before, because those members are inherited with the same signatures. Its constructor keeps its parameter and only passes the container to the base class.

Reading from albyDevicesInternalList brings in one hazard that the present code avoids by accident. CreateAndFillAlbyDevicesInternalList assigns the field first and fills it afterwards. Suppose the indexer throws at index 1 of the three devices. The field is then non-null and holds a single element. The next attempt skips the fill, but the foreach still walks the container, so the axes come out complete.

With the filter running over the internal list, that same half-filled state would silently yield only the first device on every later attempt. So the method has to collect into a local list and assign the field only after the loop has finished. If a read fails, the field stays null and the next request starts over from index 0.

The internal field and the fill method are also used by other code in the program, which tests the field for null and then calls the method. Both keep their name, accessibility and meaning, so that code goes on working. It only gains the guarantee that a non-null list is a complete one. The two comments that tie them to the axes alone would become false, so I reword them along with the summary at the top.

One consequence is that typed lists share their device objects. The first axis in Axes and the first one in GetDevices<AlbyAxis>() are now the same instance, although the two list objects differ. This fits the idea of stable wrappers. It would matter only if a wrapper carried state that one user changes behind another's back. The wrappers probably just forward to the subgroup, but that is worth checking. Objects from the device list's own indexer and enumerator remain separate.

The match is by class, not by device type, so a derived wrapper also appears in the list of its base class. Asking for AlbyDevice returns every device, and asking for a base class returns all its specialised forms. I consider that the useful behaviour and state it in the description of the type parameter. If one I/O class happens to derive from another, its devices appear in both lists, which still has to be checked. A class with no matching device gives an empty list and no exception.

The explicit IEnumerable.GetEnumerator of the axes list throws NotImplementedException today. A general-purpose list should not inherit that, since data binding and similar consumers go through the non-generic interface. Returning this.GetEnumerator() is enough, because the iterator that the compiler builds from `yield return` supports both interfaces. Callers of Axes will notice that this path now enumerates instead of throwing. I leave the full device list alone here, since the request concerns the filtered lists.

A test should use a fake subgroup with mixed devices and pin down several things. Axes and GetDevices<AlbyAxis>() contain the same instances in device order, and a second typed list triggers no new reads for wrapping. A class without devices gives Count 0. A foreach over Axes cast to IEnumerable yields the axes. A failure while the second device is being read, followed by a successful retry, must produce the complete list and not a shortened one.

@@ -3,9 +3,11 @@
  * count is read once from the subgroup's COM object and cached. The indexer builds a new wrapper
  * on every call: it first creates a plain AlbyDevice, reads its Type, and for variables and
  * vectors also reads the data type. The nested enumerator walks indices from 0 up to Count through
- * that indexer, so each enumeration creates fresh device objects. Axes lazily builds an
- * AlbyAxesList, which enumerates this list once and keeps only the AlbyAxis instances, so later
- * axis lookups reuse those objects.
+ * that indexer, so each enumeration creates fresh device objects. GetDevices<TDevice> returns an
+ * AlbyTypedDevicesList, which holds only the devices of one wrapper class, in device order. The
+ * typed lists are filtered from albyDevicesInternalList, which is filled once through the indexer,
+ * so all of them share the same device objects. Axes is the typed list of the AlbyAxis instances;
+ * it is built lazily and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         // subgroup contenitore
         private AlbySubGroup ownerAlbySubGroup;
 
-        // utilizzata solo per gli Axes
+        // device condivisi da tutte le liste tipizzate (Axes e GetDevices);
+        // null finché non viene richiesta la prima di esse
         internal List<AlbyDevice> albyDevicesInternalList;
 
         /// <summary>
@@ -34,15 +37,19 @@
         /// </summary>
         private AlbyAxesList albyAxesList;
 
-        // Chiamata SOLO dalla classe AlbyAxesList
+        // Chiamata dalle liste tipizzate, solo se albyDevicesInternalList è null
         internal void CreateAndFillAlbyDevicesInternalList() {
             // Each element comes from the indexer, so this list holds its own wrapper instances,
             // separate from those returned by later indexer or enumerator calls.
-            this.albyDevicesInternalList = new List<AlbyDevice>();
+            List<AlbyDevice> devices = new List<AlbyDevice>();
             // Count is read once into c, so the loop bound stays fixed while the list is filled.
             for(ushort i=0,c=this.Count;i<c;i++) {
-                albyDevicesInternalList.Add(this[i]);
-            }
+                devices.Add(this[i]);
+            }
+            // The field is assigned only once the list is complete. If reading a device throws,
+            // the field stays null and the next typed list starts the fill again, instead of
+            // working on a partial list.
+            this.albyDevicesInternalList = devices;
         }
 
         internal AlbyDevicesList(AlbySubGroup ownerAlbySubGroup) {
@@ -325,6 +332,23 @@
         #endregion
 
         /// <summary>
+        /// Restituisce la lista dei soli device di una determinata
+        /// classe, nell'ordine in cui compaiono nel container.<br/>
+        /// Ad esempio <c>GetDevices&lt;AlbyDigitalInput&gt;()</c>
+        /// restituisce gli ingressi digitali.
+        /// </summary>
+        /// <typeparam name="TDevice">Classe dei device richiesti.
+        /// Sono compresi i device delle classi derivate.</typeparam>
+        /// <returns>Restituisce la lista dei device richiesti, vuota
+        /// se il container non ne contiene.</returns>
+        /// <remarks>Ogni chiamata crea una nuova lista, ma i device
+        /// contenuti sono sempre gli stessi oggetti.</remarks>
+        public AlbyTypedDevicesList<TDevice> GetDevices<TDevice>()
+            where TDevice : AlbyDevice {
+            return new AlbyTypedDevicesList<TDevice>(this);
+        }
+
+        /// <summary>
         /// Proprietà per ottenere la lista degli assi contenuti
         /// nel container.<br/>
         /// Inizializzazione lenta.
@@ -343,60 +367,79 @@
         /// <summary>
         /// Lista degli assi contenuti nel container.
         /// </summary>
-        public sealed class AlbyAxesList : IEnumerable<AlbyAxis> {
-            private AlbyDevicesList containerAlbyDevicesList;
-            private List<AlbyAxis> albyAxesInternalList;
-
-            internal  AlbyAxesList(AlbyDevicesList containerAlbyDevicesList) {
-                this.containerAlbyDevicesList = containerAlbyDevicesList;
-                // The device list's internal list is filled the first time any axes list is
-                // created for it, and only then.
-                if (this.containerAlbyDevicesList.albyDevicesInternalList == null) {
-                    this.containerAlbyDevicesList.CreateAndFillAlbyDevicesInternalList();
-                }
-
-                this.albyAxesInternalList = new List<AlbyAxis>();
-                // This foreach goes through GetEnumerator and the indexer, creating a new wrapper
-                // for every device; the as cast keeps only those built as AlbyAxis.
-                foreach (AlbyDevice device in containerAlbyDevicesList) {
-                    AlbyAxis axis = device as AlbyAxis;
-                    if (axis != null) {
-                        this.albyAxesInternalList.Add(axis);
+        public sealed class AlbyAxesList : AlbyTypedDevicesList<AlbyAxis> {
+            internal AlbyAxesList(AlbyDevicesList containerAlbyDevicesList)
+                : base(containerAlbyDevicesList) {
+                // the base class does all the work
+            }
+        }
+
+        /// <summary>
+        /// Lista dei device del container che appartengono ad una
+        /// determinata classe.
+        /// </summary>
+        /// <typeparam name="TDevice">Classe dei device contenuti
+        /// nella lista.</typeparam>
+        /// <remarks>Il contenuto viene determinato alla creazione
+        /// della lista e non cambia più.</remarks>
+        public class AlbyTypedDevicesList<TDevice> : IEnumerable<TDevice>
+            where TDevice : AlbyDevice {
+
+            // i soli device di classe TDevice
+            private List<TDevice> typedDevicesInternalList;
+
+            // The constructor is internal, so client code gets these lists only from GetDevices
+            // and Axes.
+            internal AlbyTypedDevicesList(AlbyDevicesList containerAlbyDevicesList) {
+                // The device list's internal list is filled the first time any typed list is
+                // created for it; the following typed lists find it ready.
+                if (containerAlbyDevicesList.albyDevicesInternalList == null) {
+                    containerAlbyDevicesList.CreateAndFillAlbyDevicesInternalList();
+                }
+
+                this.typedDevicesInternalList = new List<TDevice>();
+                // This foreach reads the wrappers already stored in the internal list, so no new
+                // wrapper is created; the as cast keeps TDevice and the classes derived from it.
+                foreach (AlbyDevice device in containerAlbyDevicesList.albyDevicesInternalList) {
+                    TDevice typedDevice = device as TDevice;
+                    if (typedDevice != null) {
+                        this.typedDevicesInternalList.Add(typedDevice);
                     }
                 }
             }
 
             /// <summary>
-            /// Numero degli assi contenuti nel container.
+            /// Numero dei device contenuti in questa lista.
             /// </summary>
             public ushort Count {
                 get {
                     // The count comes from the snapshot taken in the constructor, without a new
                     // query to the subgroup.
-                    return (ushort)this.albyAxesInternalList.Count;
-                }
-            }
-
-            /// <summary>
-            /// Indicizzatore.
-            /// </summary>
-            public AlbyAxis this[ushort axisIndex] {
+                    return (ushort)this.typedDevicesInternalList.Count;
+                }
+            }
+
+            /// <summary>
+            /// Indicizzatore. L'indice è la posizione in questa lista,
+            /// non quella nel container.
+            /// </summary>
+            public TDevice this[ushort axisIndex] {
                 get {
                     // The index is passed straight to List<T>, so an index at or above Count
                     // throws ArgumentOutOfRangeException.
-                    return this.albyAxesInternalList[axisIndex];
-                }
-            }
-
-            #region IEnumerable<AlbyAxis> Membri di
+                    return this.typedDevicesInternalList[axisIndex];
+                }
+            }
+
+            #region IEnumerable<TDevice> Membri di
 
             /// <summary>
             /// The iterator yields the stored instances in device order, so repeated enumerations
             /// return the same objects.
             /// </summary>
-            public IEnumerator<AlbyAxis> GetEnumerator() {
-                foreach (AlbyAxis axis in this.albyAxesInternalList) {
-                    yield return axis;
+            public IEnumerator<TDevice> GetEnumerator() {
+                foreach (TDevice typedDevice in this.typedDevicesInternalList) {
+                    yield return typedDevice;
                 }
             }
             #endregion
@@ -404,9 +447,9 @@
             #region IEnumerable Membri di
 
             IEnumerator IEnumerable.GetEnumerator() {
-                // As with the device list, enumerating through the non-generic interface always
-                // throws.
-                throw new NotImplementedException("Non dovrebbe mai venire chiamata...");
+                // The iterator above also implements the non-generic IEnumerator, so both
+                // interfaces yield the same objects.
+                return this.GetEnumerator();
             }
 
             #endregion
